Loading tips are picked purely at random, so the same tip can come up on two loads in a row, and with short lists this happens often. A player who has just read a tip gains nothing from seeing it again straight away. Please add a switch, GeneralLoadMessage._gAvoidRepeat, off by default, that keeps the last chosen tip from being picked again on the next load, whichever action it was chosen for. An action with nothing else usable to offer must still be able to show its tip. With the switch off, picking must work exactly as it does today.

checkWithSetAction looks up the list of names for an action and takes one with a single Random.Range over the whole list. It then reads that name's message and the "NAME" entry from _gMsg into the two cached fields and returns true if both are there. Nothing survives from one call to the next except those cached texts, so each pick is independent of the one before it. That is why the same tip can come up on consecutive loads: nothing remembers what was chosen.

With a list of tip_a, tip_b and tip_c, where tip_a was the last pick, the present line draws an index from 0 to 2 and lands on tip_a again one time in three. With two names it is every other load. With the switch on, the same situation leaves tip_b and tip_c as candidates, the draw is between 0 and 1, and tip_a cannot come up. With the switch off, the draw still runs over all three names with the same bounds.

I want the memory to be one name for the whole class, not one per action. What a player notices is the same tip on two loads in a row, and the same name may well be listed under several actions. A per-action memory would let tip_a follow tip_a whenever the action changes in between, which is the very thing the switch is meant to stop. Comparing names is also better than comparing against the cached __gNextTips text, because a failed TryGetValue overwrites that field with null, and the memory would be lost with it.

Filtering the list before drawing seems better to me than drawing again until the result differs. A redraw loop never ends on a list holding only the last name, and needs its own escape for that. Building the list of other names makes the case plain: if it comes out empty, the full list is used. It also handles a name entered more than once. Every copy of the last name is left out, while repeated copies of other names stay and keep their extra weight.

There is one trap in plain filtering. Suppose an action lists tip_a and tip_b, and tip_b has no message in _gMsg. Today each call has an even chance of succeeding with tip_a. If I only removed the last name, then after tip_a the sole candidate would be tip_b, the lookup would fail, the remembered name would stay tip_a, and that action would keep failing until some other tip was chosen elsewhere. So a candidate must also have a message. Here that leaves no candidates, the pick falls back to both names, and the chance is the same as now.

The name is remembered only in the branch that returns true, since a failed check produces no tip. I record it whether or not the switch is on, so that turning it on takes effect from the very next pick. What is remembered is the last successful choice, not proof that a window appeared; GeneralLevelLoad calls createLoadTips after a successful check, so in normal play the two probably coincide.

The switch is a public static field and not an extra argument to setupOuter. SystemLoadTips installs the dictionaries there, and whether tips may repeat is a separate matter from which tips are loaded. As a field it also keeps its value if the dictionaries are installed again. Because it starts as false, that call and the check in GeneralLevelLoad go on behaving as they do. The comment about the exclusive upper bound belongs with the draw, so it moves along with it.

Tests should turn the switch on and call the check many times on a three-name list, asserting that _gTips never equals the previous value when the messages are distinct. A one-name list should return true every time, and two actions sharing a name should not give it back to back when each has an alternative. The list with a missing message should still succeed on some calls after tip_a. As the state is static, each test has to restore the switch to false, and should not assume that nothing has been remembered yet.

@@ -3,7 +3,9 @@
  * action-to-names table, and createTable can build that table from text. checkWithSetAction
  * chooses one name at random for the action and caches its message and the "NAME" entry; _gTips
  * and _gName expose those cached values. createLoadTips instantiates the tips window unless one is
- * already showing.
+ * already showing. Setting _gAvoidRepeat, which is off by default, keeps the last chosen name from
+ * being chosen again by the next check, whatever its action, as long as the action has another name
+ * with a message.
  */
 using UnityEngine;          //Resource
 using System.Text.RegularExpressions;
@@ -16,6 +18,13 @@
 	private static string				__gNextTips;
 	private static string				__gName;
 
+	// When true, checkWithSetAction does not choose the same name twice in a row if it can help it.
+	public	static bool					_gAvoidRepeat = false;
+
+	// Name chosen by the last successful check, for any action. Kept even while _gAvoidRepeat is
+	// off, so that switching it on works from the next check.
+	private static string				__gLastName;
+
 	private static Dictionary<string, string>			   _gMsg   = null;
 	private static Dictionary<string, List<string> >	   _gTable = null;
 
@@ -27,17 +36,38 @@
 
 		List<string> names;
 		if( _gTable.TryGetValue( action, out names )){
-			// Integer Random.Range excludes its upper bound, so the index stays between 0 and
-			// Count-1.
-			string name = names[ Random.Range( 0, names.Count ) ];
+			string name = pickName( names );
 			// Both lookups must succeed; a failed TryGetValue still overwrites the field it
 			// targets with null.
 			if( _gMsg.TryGetValue( name, out __gNextTips ) && _gMsg.TryGetValue( "NAME", out __gName ) ){
+				__gLastName = name;
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	private static string pickName( List<string> names )
+	{
+		if( _gAvoidRepeat && __gLastName != null ) {
+			// Names without a message are left out too; otherwise such a name could be the only
+			// candidate and the check would fail every time.
+			List<string> others = new List<string>();
+			foreach( string s in names ) {
+				if( s != __gLastName && _gMsg.ContainsKey( s ) ) {
+					others.Add( s );
+				}
+			}
+			// With nothing else to offer, a repeat is better than no tip.
+			if( others.Count > 0 ) {
+				names = others;
+			}
+		}
+
+		// Integer Random.Range excludes its upper bound, so the index stays between 0 and
+		// Count-1.
+		return names[ Random.Range( 0, names.Count ) ];
 	}
 
 	public static void
